The same path-resolution steps (prefix with the data folder, then fall back to the Resources folder) are copied into six methods. The two SaveJsonFile overloads also repeat the whole file-writing routine, including a byte-array comparison that can never be false. Any fix to how paths are resolved or how the main file and its dated copy are written has to be made in several places and kept in step. The logic should live in one place, and every method should keep returning and writing exactly what it does today.

The class does two jobs again and again. The first is turning a caller's path into a folder on disk. SaveJsonFile (both overloads), GetAllDirectory, CheckDirectory, CheckDirectory<T> and LoadAllJsonFile each open with the same two if-blocks. They copy the argument. If the copy does not contain Application.dataPath, they prefix it with Application.dataPath. If the result still has no "/Resources", they rebuild it as Application.dataPath + "/Resources/" + the raw argument. The second job is writing JSON. Both SaveJsonFile overloads make the directory if needed, open the main file with FileMode.Create, open a dated copy under Application.persistentDataPath, write the bytes and close both streams.

The copies are exact, down to the way the second step uses the raw argument rather than the prefixed value. That detail matters and has to survive. For "/EventData", the first step gives dataPath + "/EventData". That has no "/Resources", so the second step gives dataPath + "/Resources//EventData", with the double slash. For "EventData/UiTestScene", the first step gives dataPath + "EventData/UiTestScene" with no separator. The second step discards that and gives dataPath + "/Resources/EventData/UiTestScene". A path that already names the Resources folder under dataPath passes through both checks unchanged. Six copies of this rule mean six places to keep identical. The existing comment explains the double-slash case in only one of them.

I want one private helper that takes the raw path and returns the resolved one, written exactly as the blocks are now: the same two Contains checks, the same concatenations, and the raw argument in the second step. Every method then starts with one line that assigns the helper's result to its local variable. I keep the local names createPath and loadPath, so the rest of each method body stays untouched. GetAllDirectory still tests Directory.Exists on loadPath. The two CheckDirectory methods still recurse with _loadPath + "/" + item.Name, the raw argument, not the resolved one. LoadAllJsonFile still builds its DirectoryInfo from loadPath and still calls Resources.LoadAll with _loadPath. None of that changes. The comment about "/EventData" becoming dataPath + "/Resources//EventData" describes the rule itself, so it moves onto the helper, where it is true for every caller.

The write routine has a problem of its own beyond duplication. Each overload computes data and data2 as two separate Encoding.UTF8.GetBytes calls and then writes the copy only if data != data2. That compares array references, and two calls to GetBytes always return two distinct arrays. The condition is always true and the copy is always written. The object overload also pays for it: it calls ObjectToJson(objData) twice, serialising and running StringSet twice, only to feed this comparison. The check looks like a guard against writing identical content, but it guards nothing. Reading it suggests there are cases where the dated copy is skipped, and there are none.

So the second helper takes the resolved folder, the file name and the finished JSON string. It creates the directory when missing. It opens the main file and then the dated copy, each with FileMode.Create and the same format strings as now. It encodes the string once, writes the copy and then the main file, and closes both in the same order as today. Dropping the comparison does not change what lands on disk, because the branch it guarded was always taken. The two comments about FileMode.Create overwriting and about the minute resolution of the copy name stay beside the lines they describe, now in the helper.

The string overload of SaveJsonFile keeps its Debug.Log of the main file path. It resolves the path, logs "{0}/{1}.json" with the resolved folder exactly as before, and hands off to the write helper. The object overload never logged, and I keep it that way rather than having it delegate to the string overload. Delegating would be the shortest route, and the code almost invites it, since the bodies differ only in the log line and the ObjectToJson call. It would add a log entry to every object save. A change meant only to share code should not make the console noisier. Both overloads therefore call the shared writer directly, and only the string one logs.

I considered a shared routine that takes the already-resolved path for the whole save, plus a flag for logging. A flag only to keep one Debug.Log in one overload is more machinery than one line in the string overload. I also considered wrapping the streams in using blocks. That changes what happens when opening the second stream fails, because the first stream would be closed instead of left open. That is a separate concern from removing duplication, so I keep the explicit Close calls in the file's current style.

Serialisation order in the object overload is one edge case worth being honest about. Today the main file is opened, and so truncated, before ObjectToJson runs. If serialisation throws, the old file is already empty and the stream is left open. With the shared writer, ObjectToJson runs first, as the argument to the helper, so a throwing serialiser leaves the existing file untouched and no stream is opened. For a serialiser that succeeds, the bytes written are the same. The only differences are that the conversion happens once instead of twice and that the dated copy gets the same bytes as the main file. It already did, because the old code wrote data, not data2, to both streams.

For the string overload, the order of side effects matches the current code. The log comes first, then the directory check, then opening the main file, then opening the copy, then the writes and closes. Encoding now happens after both streams are open rather than between the two opens. GetBytes on a string cannot throw for ordinary input, so that has no visible effect.

An example through the string overload: SaveJsonFile("EventData/UiTestScene", "Sign", "{\"title\":\"열기 표지\"}"). Today createPath becomes dataPath + "/Resources/EventData/UiTestScene". The log prints that folder plus "/Sign.json". The folder is created if needed. Sign.json and Sign_yyyy-MM-dd-HH-mm.json under persistentDataPath both receive the UTF-8 bytes of the literal. With the helpers, the helper returns the same folder, the same line is logged, and the same two files get the same bytes. Passing "/EventData" as the path gives dataPath + "/Resources//EventData" both before and after, because the helper keeps the raw-argument concatenation.

An example through the listing methods: CheckDirectory("EventData/UiTestScene") resolves to dataPath + "/Resources/EventData/UiTestScene" under both versions. It recurses into Inner with "EventData/UiTestScene/Inner" as its raw argument, which the helper resolves the same way, and it collects the file names before their first dot. The sorted result of Door, Lamp and Sign depends only on the folder contents and on these unchanged recursion lines, so it stays as it is. CheckDirectory<T> still loads each file through LoadJsonFile<T> with the raw _loadPath, which is relative to Resources, so it still returns three entries for that folder.

Nothing public changes. Every public signature keeps its name, parameters and return type. The two new members are private, so nothing outside the class can depend on them. Overload resolution between the two SaveJsonFile methods is untouched. A string literal still binds to the string overload and writes the text as given, while a Note instance still binds to the object overload and goes through ObjectToJson.

A test should pin down three things. First, the resolution rule for three inputs: one with a leading slash, one without, and one already under dataPath/Resources. Second, both SaveJsonFile overloads still produce the main file and a dated copy with identical content. Third, the object overload writes the formatted text that ObjectToJson returns. The existing checks on CheckDirectory and CheckDirectory<T> cover the listing side, and they should pass without change.

The result is one copy of the path rule instead of six, one write routine instead of two, one serialisation per object save, and no comparison that pretends to choose between outcomes.

@@ -65,70 +65,56 @@
         return JsonConvert.DeserializeObject<T>(jsonData);
     }
 
-    public static void SaveJsonFile(string _createPath, string fileName, string jsonData)
-    {
-        string createPath = _createPath;
+    /// <summary>
+    /// Resolves a path to a folder under Application.dataPath.
+    /// </summary>
+    private static string ResolveDataPath(string _path)
+    {
+        string path = _path;
         // If the path has no "/Resources", it is rebuilt from the raw argument. For example,
         // "/EventData" becomes dataPath + "/Resources//EventData".
-        if (createPath.Contains(Application.dataPath) == false)
-        {
-            createPath = Application.dataPath + _createPath;
-        }
-        if (createPath.Contains("/Resources") == false)
-        {
-            createPath = Application.dataPath + "/Resources/" + _createPath;
-        }
-        Debug.Log(string.Format("{0}/{1}.json", createPath, fileName));
+        if (path.Contains(Application.dataPath) == false)
+        {
+            path = Application.dataPath + _path;
+        }
+        if (path.Contains("/Resources") == false)
+        {
+            path = Application.dataPath + "/Resources/" + _path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Writes jsonData to createPath and a dated copy to Application.persistentDataPath.
+    /// </summary>
+    private static void WriteJsonFiles(string createPath, string fileName, string jsonData)
+    {
         if (!Directory.Exists(createPath))
             new DirectoryInfo(createPath).Create();
 
         // FileMode.Create overwrites an existing file of the same name.
         FileStream fileStream = new FileStream(string.Format("{0}/{1}.json", createPath, fileName), FileMode.Create);
-        byte[] data = Encoding.UTF8.GetBytes(jsonData);
-        
+
         // The copy name has minute resolution, so saves made within the same minute overwrite one
         // copy.
         FileStream fileStream2 = new FileStream(string.Format("{0}/{1}_{2}.json", Application.persistentDataPath, fileName, DateTime.Now.ToString("yyyy-MM-dd-HH-mm")), FileMode.Create);
-        byte[] data2 = Encoding.UTF8.GetBytes(jsonData);
-
-        if (data != data2)
-        {
-            fileStream2.Write(data, 0, data.Length);
-        }
-
+        byte[] data = Encoding.UTF8.GetBytes(jsonData);
+
+        fileStream2.Write(data, 0, data.Length);
         fileStream.Write(data, 0, data.Length);
         fileStream.Close();
         fileStream2.Close();
     }
+
+    public static void SaveJsonFile(string _createPath, string fileName, string jsonData)
+    {
+        string createPath = ResolveDataPath(_createPath);
+        Debug.Log(string.Format("{0}/{1}.json", createPath, fileName));
+        WriteJsonFiles(createPath, fileName, jsonData);
+    }
     public static void SaveJsonFile(string _createPath, string fileName, object objData)
     {
-        string createPath = _createPath;
-        if (createPath.Contains(Application.dataPath) == false)
-        {
-            createPath = Application.dataPath + _createPath;
-        }
-        if (createPath.Contains("/Resources") == false)
-        {
-            createPath = Application.dataPath + "/Resources/" + _createPath;
-        }
-
-        if (!Directory.Exists(createPath))
-            new DirectoryInfo(createPath).Create();
-
-        FileStream fileStream = new FileStream(string.Format("{0}/{1}.json", createPath, fileName), FileMode.Create);
-        byte[] data = Encoding.UTF8.GetBytes(ObjectToJson(objData));
-
-        FileStream fileStream2 = new FileStream(string.Format("{0}/{1}_{2}.json", Application.persistentDataPath, fileName, DateTime.Now.ToString("yyyy-MM-dd-HH-mm")), FileMode.Create);
-        byte[] data2 = Encoding.UTF8.GetBytes(ObjectToJson(objData));
-
-        if (data != data2)
-        {
-            fileStream2.Write(data, 0, data.Length);
-        }
-
-        fileStream.Write(data, 0, data.Length);
-        fileStream.Close();
-        fileStream2.Close();
+        WriteJsonFiles(ResolveDataPath(_createPath), fileName, ObjectToJson(objData));
     }
     public static T LoadJsonFile<T>(string loadPath, string fileName)
     {
@@ -173,15 +159,7 @@
     /// </summary>
     public static List<string> GetAllDirectory(string _loadPath)
     {
-        string loadPath = _loadPath;
-        if (loadPath.Contains(Application.dataPath) == false)
-        {
-            loadPath = Application.dataPath + _loadPath;
-        }
-        if (loadPath.Contains("/Resources") == false)
-        {
-            loadPath = Application.dataPath + "/Resources/" + _loadPath;
-        }
+        string loadPath = ResolveDataPath(_loadPath);
         List<string> allFile = new List<string>();
         if (Directory.Exists(loadPath))
         {
@@ -203,15 +181,7 @@
     }
     public static List<string> CheckDirectory(string _loadPath)
     {
-        string loadPath = _loadPath;
-        if (loadPath.Contains(Application.dataPath) == false)
-        {
-            loadPath = Application.dataPath + _loadPath;
-        }
-        if (loadPath.Contains("/Resources") == false)
-        {
-            loadPath = Application.dataPath + "/Resources/" + _loadPath;
-        }
+        string loadPath = ResolveDataPath(_loadPath);
         List<string> allFile = new List<string>();
         if (Directory.Exists(loadPath))
         {
@@ -235,15 +205,7 @@
     }
     public static List<T> CheckDirectory<T>(string _loadPath)
     {
-        string loadPath = _loadPath;
-        if (loadPath.Contains(Application.dataPath) == false)
-        {
-            loadPath = Application.dataPath + _loadPath;
-        }
-        if (loadPath.Contains("/Resources") == false)
-        {
-            loadPath = Application.dataPath + "/Resources/" + _loadPath;
-        }
+        string loadPath = ResolveDataPath(_loadPath);
         List<T> allFile = new List<T>();
         if (Directory.Exists(loadPath))
         {
@@ -267,15 +229,7 @@
     }
     public static Dictionary<string, T> LoadAllJsonFile<T>(string _loadPath)
     {
-        string loadPath = _loadPath;
-        if (loadPath.Contains(Application.dataPath) == false)
-        {
-            loadPath = Application.dataPath + _loadPath;
-        }
-        if (loadPath.Contains("/Resources") == false)
-        {
-            loadPath = Application.dataPath + "/Resources/" + _loadPath;
-        }
+        string loadPath = ResolveDataPath(_loadPath);
 
  
         Dictionary<string, T> loadDic = new Dictionary<string, T>();
